The flag bytes in the list tables are read and written with bare numbers. The same value means different things in different records: 16 marks a hybrid list in a definition, a saved indent in a level and an overridden start value in an override. Reader and writer each repeat these numbers separately, so a slip on one side would compile cleanly and quietly damage lists. We want every flag bit to have one named meaning per record kind, shared by reading and writing. Loaded lists and written bytes must stay exactly as they are today.

The list tables hold three kinds of record that carry flags: a definition header, a level record and an override level. At the moment each of them is handled with an int and literal masks. The definition reader tests 1 and then 16, the level reader tests 4, 8, 16, 32, 64 and 128 after taking the low two bits with 3, and the override reader takes 15 and then tests 16 and 32. The writing side repeats the same literals in its own statements, far away from the reading ones.

The awkward part is that the values overlap while the meanings do not. In a definition, 16 means hybrid. In a level record it is IsIndentSaved. In an override level it is OverrideStartAtValue. The value 32 is IsConverted in one place and OverrideFormatting in another. All of them live in a local called flags of type int, so nothing but the surrounding code says which set applies, and the compiler accepts any mixture.

The second weakness is the split between the two directions. If someone moves or adds a bit in the level reader, the matching line in the level writer has to be found by hand and changed to the same number. A mismatch is not an error anywhere. It only shows up as a list that loses a property after saving and loading. I want one declaration that both sides refer to, so that this mistake becomes hard to make.

I consider plain int constants first, since the class already declares constants such as MaxLevels. They would give the bits names, but a level constant would still be accepted in the override code, because both are ints. Three separate flag enums fix that as well. Combining an override level's flags with a level record's member simply does not compile. The picture bullet code probably already treats LoadOptions in the same way, so the style is not foreign here.

Two members are masks rather than flags. The low two bits of a level byte hold a ListNumberAlignment value, and the low four bits of an override byte hold a level number. I name those masks inside their enums and say in the comments that the bits form a value. Leaving the 3 and the 15 as literals would keep the least obvious numbers in the code as bare numbers.

Naming alone still leaves the level packing and unpacking in the middle of two long methods. I therefore pull them out into ApplyLevelFlags and GetLevelFlags and place them next to each other, so a reader can check one against the other line by line. The definition header gets the same treatment with GetDefinitionFlags and GetListKind. The override level has only three parts to its byte, so I leave its handling inline and only give it the enum.

One bit cannot go into ApplyLevelFlags in full. Bit 3 of a level record is not applied directly: NoRestartByHigher is set only when that bit is present and restartLimit is 0, and the restart byte is read later than the flags. So the level reader keeps the flags value in a local, and the later condition tests NoRestart on it in place of the old noRestart variable. The comment on ApplyLevelFlags has to say that this bit is left to the caller, otherwise it looks forgotten.

A definition header makes a good first example. Take a flags byte of 0x11, which has both bit 0 and bit 4 set. Today the test against 1 succeeds first, so kind becomes EntryKind.Simple and the 16 is never considered. With GetListKind the Simple member is still tested first and the method returns at once, so the answer is again EntryKind.Simple. A byte of 16 gives Hybrid and a byte of 0 gives Multilevel, before and after. The order of the two tests is part of the behaviour and must not be swapped.

For a level record I take the byte 0x95, which is 128 + 16 + 4 + 1. The present lines give an alignment value of 1, set IsLegalStyleNumbering, IsIndentSaved and IsTentative to true, and leave IsConverted and Word6Legacy false, with noRestart false too. The new lines test the same bits under names and assign the same six properties in the same order. Packing a level with those values produces 1, then 4, 16 and 128 combined, so the byte written is 0x95 in both versions.

Out-of-range input needs a deliberate decision. The level writer casts NumberAlignment to a byte and combines it without masking, so a value above 3 would spill into the next bits. The override writer does the same with LevelNumber, and its comment already warns that only values below 16 survive. Masking there would be tidy, but it would change the bytes for such input, and the written form is meant to stay as it is. I keep both unmasked.

The definition writer has a branch worth keeping intact. A Multilevel style is written as simple when IsSimple is set, as hybrid when IsHybrid is set, and as simple again when it has exactly one level. An unexpected ListLevelsType still reaches the default case and throws the same exception. Because GetDefinitionFlags is called at the point where the switch runs today, the nine style slots have already been written when that exception appears, as now. The value is still written as a ushort, so the header keeps its size.

On the language side, the casts are all explicit and simple. ReadByte returns a byte that converts to each enum, and bits without a name are carried along and ignored, just as they are with an int. Comparing a masked enum value with the literal 0 is allowed. In the conditional expressions I use the None member rather than a bare 0, so that both branches plainly have the same type. The enums and helpers are private, so nothing outside the class gains or loses a name.

Callers have nothing to adapt. The document context constructs the serializer with its fonts, writer context, list styles and overrides, and calls Read with four arguments; none of those signatures is involved. The class is partial, so I should still check that its other part does not already declare something under one of the new names. I think a clash is unlikely.

Tests should work on bytes rather than on the private helpers. One should load definition headers with flags 0, 1, 16 and 0x11 and check the resulting kinds. Another should set each level property alone, write it, and compare the flags byte with the expected number, then read the byte back. A level with bit 3 set should be read with restart bytes of 0, 1 and 2, where only 1 sets NoRestartByHigher. For overrides, a byte of 50 should give level number 2 with both the start value and the formatting overridden.

@@ -33,6 +33,47 @@
     /// </summary>
     private const int MaxLevels = 9;
 
+    /// <summary>
+    /// Flags of a definition header record. With neither bit set the list is Multilevel.
+    /// </summary>
+    [Flags]
+    private enum DefinitionFlags
+    {
+        None = 0,
+        Simple = 1,
+        Hybrid = 16
+    }
+
+    /// <summary>
+    /// Flags byte of a level record. The two bits under AlignmentMask hold a ListNumberAlignment
+    /// value; every other member is a single flag.
+    /// </summary>
+    [Flags]
+    private enum LevelFlags
+    {
+        None = 0,
+        AlignmentMask = 3,
+        LegalStyleNumbering = 4,
+        NoRestart = 8,
+        IndentSaved = 16,
+        Converted = 32,
+        Word6Legacy = 64,
+        Tentative = 128
+    }
+
+    /// <summary>
+    /// Flags byte of an override level. The four bits under LevelNumberMask hold the level number;
+    /// the other members are single flags.
+    /// </summary>
+    [Flags]
+    private enum OverrideLevelFlags
+    {
+        None = 0,
+        LevelNumberMask = 15,
+        StartAt = 16,
+        Formatting = 32
+    }
+
     internal static bool IsDefaultsLoaded;
 
     /// <summary>
@@ -257,18 +298,8 @@
                 levelStyles[i] = NoStyleIndex;
         }
 
-        int flags = reader.ReadByte();
+        EntryKind kind = GetListKind((DefinitionFlags)reader.ReadByte());
         reader.ReadByte();
-
-        // Bit 0 is tested first, so flags 0x11 gives Simple; only when bit 0 is clear does bit 4
-        // (16) give Hybrid, and with neither bit set the list is Multilevel.
-        EntryKind kind;
-        if ((flags & 1) != 0)
-            kind = EntryKind.Simple;
-        else if ((flags & 16) != 0)
-            kind = EntryKind.Hybrid;
-        else
-            kind = EntryKind.Multilevel;
 
         ListStyle style = new ListStyle(listStyles.Document, listId, kind, templateCode);
         int levelCount = GetLevelCount(kind);
@@ -355,31 +386,53 @@
             writer.Write((short)styleIndex);
         }
 
-        int flags = 0;
+        writer.Write((ushort)GetDefinitionFlags(style));
+    }
+
+    /// <summary>
+    /// Chooses the header flags for a list style; GetListKind interprets them on reading. An
+    /// unexpected kind throws.
+    /// </summary>
+    private static DefinitionFlags GetDefinitionFlags(ListStyle style)
+    {
+        DefinitionFlags flags = DefinitionFlags.None;
         switch (style.ListLevelsType)
         {
             case EntryKind.Simple:
-                flags |= 1;
+                flags |= DefinitionFlags.Simple;
                 break;
-            // A Multilevel style is written as simple (bit 0) when it is marked simple or has one
-            // level, as hybrid (bit 4) when marked hybrid, and otherwise with no bit, which reads
-            // back as Multilevel.
+            // A Multilevel style is written as simple when it is marked simple or has one level,
+            // as hybrid when marked hybrid, and otherwise with no flag, which reads back as
+            // Multilevel.
             case EntryKind.Multilevel:
                 if (style.IsSimple)
-                    flags |= 1;
+                    flags |= DefinitionFlags.Simple;
                 else if (style.IsHybrid)
-                    flags |= 16;
+                    flags |= DefinitionFlags.Hybrid;
                 else if (style.Levels.Count == 1)
-                    flags |= 1;
+                    flags |= DefinitionFlags.Simple;
                 break;
             case EntryKind.Hybrid:
-                flags |= 16;
+                flags |= DefinitionFlags.Hybrid;
                 break;
             default:
                 throw new InvalidOperationException(BookmarkStart.DecodeText("", 11));
         }
 
-        writer.Write((ushort)flags);
+        return flags;
+    }
+
+    /// <summary>
+    /// Simple is tested first, so a header with both flags set gives Simple; with neither flag set
+    /// the list is Multilevel.
+    /// </summary>
+    private static EntryKind GetListKind(DefinitionFlags flags)
+    {
+        if ((flags & DefinitionFlags.Simple) != 0)
+            return EntryKind.Simple;
+        if ((flags & DefinitionFlags.Hybrid) != 0)
+            return EntryKind.Hybrid;
+        return EntryKind.Multilevel;
     }
 
     /// <summary>
@@ -400,6 +453,36 @@
     {
         for (int i = 0; i < style.Levels.Count; i++)
             WriteListLevel(style.Levels[i], i);
+    }
+
+    /// <summary>
+    /// Sets the level properties stored in the flags byte. NoRestart is left to the caller, because
+    /// it counts only together with the restart byte, which comes later in the record.
+    /// </summary>
+    private static void ApplyLevelFlags(ListLevel level, LevelFlags flags)
+    {
+        level.NumberAlignment = (ListNumberAlignment)(flags & LevelFlags.AlignmentMask);
+        level.IsLegalStyleNumbering = (flags & LevelFlags.LegalStyleNumbering) != 0;
+        level.IsIndentSaved = (flags & LevelFlags.IndentSaved) != 0;
+        level.IsConverted = (flags & LevelFlags.Converted) != 0;
+        level.Word6Legacy = (flags & LevelFlags.Word6Legacy) != 0;
+        level.IsTentative = (flags & LevelFlags.Tentative) != 0;
+    }
+
+    /// <summary>
+    /// Packs the level properties into the flags byte, including NoRestartByHigher. The alignment
+    /// is not masked, so only values up to 3 stay clear of the other flags.
+    /// </summary>
+    private static LevelFlags GetLevelFlags(ListLevel level)
+    {
+        LevelFlags flags = (LevelFlags)(byte)level.NumberAlignment;
+        flags |= level.IsLegalStyleNumbering ? LevelFlags.LegalStyleNumbering : LevelFlags.None;
+        flags |= level.NoRestartByHigher ? LevelFlags.NoRestart : LevelFlags.None;
+        flags |= level.IsIndentSaved ? LevelFlags.IndentSaved : LevelFlags.None;
+        flags |= level.IsConverted ? LevelFlags.Converted : LevelFlags.None;
+        flags |= level.Word6Legacy ? LevelFlags.Word6Legacy : LevelFlags.None;
+        flags |= level.IsTentative ? LevelFlags.Tentative : LevelFlags.None;
+        return flags;
     }
 
     /// <summary>
@@ -412,15 +495,8 @@
     {
         level.InitStartAt(reader.ReadInt32());
         level.PatternType = (ListPatternType)reader.ReadByte();
-        int flags = reader.ReadByte();
-        // Bits 0-1 hold the alignment, and bits 2 to 7 the six flags below, in that order.
-        level.NumberAlignment = (ListNumberAlignment)(flags & 3);
-        level.IsLegalStyleNumbering = (flags & 4) != 0;
-        bool noRestart = (flags & 8) != 0;
-        level.IsIndentSaved = (flags & 16) != 0;
-        level.IsConverted = (flags & 32) != 0;
-        level.Word6Legacy = (flags & 64) != 0;
-        level.IsTentative = (flags & 128) != 0;
+        LevelFlags flags = (LevelFlags)reader.ReadByte();
+        ApplyLevelFlags(level, flags);
         reader.ReadBytes(MaxLevels);
         level.FollowCharacter = (FollowCharacterType)reader.ReadByte();
         level.LegacySpace = reader.ReadInt32();
@@ -432,7 +508,7 @@
         reader.ReadByte();
 
         // No-restart is set only when bit 3 is set and the raw restart byte is 1.
-        if (noRestart && restartLimit == 0)
+        if ((flags & LevelFlags.NoRestart) != 0 && restartLimit == 0)
             level.NoRestartByHigher = true;
 
         ByteBlock paragraphProperties = new ByteBlock(reader, paragraphPropertyLength);
@@ -579,16 +655,7 @@
         writer.Write(level.StartAt);
         writer.Write((byte)level.PatternType);
 
-        int flags = 0;
-        flags |= (byte)level.NumberAlignment;
-        flags |= level.IsLegalStyleNumbering ? 4 : 0;
-        // NoRestartByHigher goes into bit 3, the bit ReadListLevel reads as no-restart.
-        flags |= level.NoRestartByHigher ? 8 : 0;
-        flags |= level.IsIndentSaved ? 16 : 0;
-        flags |= level.IsConverted ? 32 : 0;
-        flags |= level.Word6Legacy ? 64 : 0;
-        flags |= level.IsTentative ? 128 : 0;
-        writer.Write((byte)flags);
+        writer.Write((byte)GetLevelFlags(level));
 
         string text;
         if (level.PatternType == ListPatternType.Bullet)
@@ -829,8 +896,8 @@
     private void ReadOverrideLevel(ListOverride listOverride)
     {
         int startAt = reader.ReadInt32();
-        int flags = reader.ReadByte();
-        int levelNumber = flags & 15;
+        OverrideLevelFlags flags = (OverrideLevelFlags)reader.ReadByte();
+        int levelNumber = (int)(flags & OverrideLevelFlags.LevelNumberMask);
 
         OverrideLevelFormat levelFormat = new OverrideLevelFormat(listStyles.Document);
         // The level number from the flags, 0 to 15, picks the slot this format fills.
@@ -838,8 +905,8 @@
         levelFormat.OverrideListLevel = new ListLevel(listStyles.Document);
         levelFormat.OverrideListLevel.SetOwnerOverride(levelFormat);
         levelFormat.StartAt = startAt;
-        levelFormat.OverrideStartAtValue = (flags & 16) != 0;
-        levelFormat.OverrideFormatting = (flags & 32) != 0;
+        levelFormat.OverrideStartAtValue = (flags & OverrideLevelFlags.StartAt) != 0;
+        levelFormat.OverrideFormatting = (flags & OverrideLevelFlags.Formatting) != 0;
         levelFormat.ReservedFlags = reader.ReadInt16();
         levelFormat.ReservedByte = reader.ReadByte();
 
@@ -852,12 +919,11 @@
     {
         writer.Write(levelFormat.StartAt);
 
-        int flags = 0;
-        // The level number shares the flags byte with bits 4 and 5, so only values below 16
-        // survive the round trip.
-        flags |= levelFormat.OverrideListLevel.LevelNumber;
-        flags |= levelFormat.OverrideStartAtValue ? 16 : 0;
-        flags |= levelFormat.OverrideFormatting ? 32 : 0;
+        // The level number shares the flags byte with StartAt and Formatting, so only values below
+        // 16 survive the round trip.
+        OverrideLevelFlags flags = (OverrideLevelFlags)levelFormat.OverrideListLevel.LevelNumber;
+        flags |= levelFormat.OverrideStartAtValue ? OverrideLevelFlags.StartAt : OverrideLevelFlags.None;
+        flags |= levelFormat.OverrideFormatting ? OverrideLevelFlags.Formatting : OverrideLevelFlags.None;
         writer.Write((byte)flags);
         writer.Write((short)levelFormat.ReservedFlags);
         writer.Write((byte)levelFormat.ReservedByte);
